Views bound to a scene do not stay current. When the scene is refreshed from the service and handed to the proxy again, nothing tells the bindings, so names, script names and the enabled or mobile-visible checkboxes keep showing old values until the view is rebuilt. Toggling enabled or mobile visibility through the proxy updates the service but not other views bound to the same scene. Changing the scene id leaves a bound device list pointing at the old scene. Refreshing the scene and changing any of these fields should update every bound view automatically, without saving anything back to the service.

The proxy wraps a SceneDTO and exposes its fields as bindable properties. The sceneName, scriptName and scriptNamePost setters write the DTO, raise PropertyChanged and then call the service, so bindings to those three fields keep up with edits made through the proxy. Every other path that changes what a getter returns is silent.

The largest gap is updateScene. Its own summary says it swaps the DTO every property reads and raises no PropertyChanged events. So when a refreshed SceneDTO comes back from the service and is passed in, every getter now returns new data, yet no binding re-reads it. For example, if the old DTO holds sceneName "Evening" and enabled true, and the refreshed one holds "Evening lights" and enabled false with the same id, a list row bound to this proxy keeps showing "Evening" and a ticked checkbox. That is exactly what a refresh exists to prevent.

The mobileVisible and enabled setters have the same problem on a smaller scale. They call the service first, then write the DTO, and raise nothing. The control that made the change already shows the new value, but any other control bound to the same proxy keeps the old one. The proxies are probably shared between views, since the rules screen keeps its own ObservableCollection of SceneProxy and the scene list binds SceneProxy items as well. If one proxy instance is bound in two places, the second place goes stale.

The sceneId setter is the third gap. Its comment says changing the id redirects later saves and the sceneDevices lookup, and that nothing is saved or notified. The redirect is real: the sceneDevices getter queries the service by this.sceneId on every read. But a bound device list has no reason to read it again, so after an id change it keeps showing the devices of the previous scene.

I want one consistent rule: whenever a getter would now return something different, PropertyChanged fires for that name. For updateScene, that means keeping a reference to the previous DTO and comparing it field by field with the new one. The comparison covers sceneId, sceneName, scriptName, scriptNamePost, mobileVisible and enabled. The strings are compared with String.Equals and StringComparison.Ordinal, which treats two nulls as equal and does not throw on a null side. A different sceneId also reports sceneDevices, because that getter's result depends on the id. I put the comparison in a private static helper that returns a List<string> of changed names, which needs System.Collections.Generic. A small onPropertiesChanged helper then raises each name through the existing onPropertyChanged, so the rule of raising only when a handler is attached stays in one place.

Another option is to raise one notification with an empty name on every updateScene. WPF reads that as "all properties changed." It is simpler, but it would make every binding re-read every property on each refresh. Re-reading sceneDevices is not cheap, because each read goes to the service for a fresh collection. Sending only the names that really differ avoids refetching device lists whose scene did not change. So I report individual names in the normal case.

There are two cases where a diff cannot be made, and in those I do use the empty name. The first is when there was no previous DTO, so no old values exist. Any handler attached at that point should read everything. The second is when the caller passes the same SceneDTO instance that is already held. Its fields may have been changed in place, and comparing an object with itself always finds no difference. Re-reading everything is the only safe answer there. The onPropertyChanged summary says the name must match the bound property exactly, so I extend it to state that an empty name means all properties.

If updateScene is given null, I store it as before and raise nothing. Every getter dereferences serviceScene, so asking bindings to re-read would only make them fail. Today's behaviour is also silence, so nothing changes for that input.

For mobileVisible and enabled, I keep the order the file documents: the service call, then the DTO write, then the notification. If setMobileSceneVisible or setSceneEnabled throws, the DTO is not written and nothing is raised, so views never show a value the service refused. The header comment currently ends by saying these setters raise no notification. That becomes false, so I rewrite it and add a sentence saying updateScene now notifies and saves nothing.

In the sceneId setter, I return early when the new id equals the current one. Otherwise, setting the same id would make bound device lists fetch again for no reason. When the id does differ, the setter writes it and raises "sceneId" and then "sceneDevices". It still saves nothing, so its comment changes to say a different id raises those two notifications while nothing is saved. The sceneDevices setter and its comment stay as they are: assigning any value still just raises the notification.

Callers keep working. EditScene reads sceneProxy.sceneId and the scene list reads scene.sceneId to activate or match a scene. Both only read the getter, which is unchanged. No public name changes, no public member is added, and no service call gains or loses an argument. The only new effect callers can observe is that PropertyChanged now fires in more situations.

Worked through with the example above, the old lines raise nothing on updateScene. The new lines raise "sceneName" and then "enabled", in the order the helper checks the fields, and do not raise sceneDevices because the id is the same. If the refreshed DTO also carried a different id, "sceneId" and "sceneDevices" would come first. Setting enabled to false through the proxy today calls the service and writes the DTO without notifying. With the change, it also raises "enabled".

Tests should pin down the following. A refresh with identical field values but a new instance raises nothing. One differing string raises exactly that name. An id change raises both sceneId and sceneDevices. Passing the same instance, or a first DTO after none, raises a single empty-named event. Passing null raises nothing. A service exception in setSceneEnabled leaves the DTO untouched and raises nothing. Setting sceneId to its current value raises nothing.

@@ -3,10 +3,13 @@
  * and most setters also push the change to the service through WebServiceProxy. The DTO is
  * supplied by updateScene and must be set before any property is used. The name and script setters
  * update the DTO, raise PropertyChanged, then save. The mobileVisible and enabled setters call the
- * service first, update the DTO only if that call returns, and raise no notification.
+ * service first, then update the DTO and raise PropertyChanged only if that call returns. Swapping
+ * the DTO through updateScene raises PropertyChanged for every property whose value changed, so
+ * bound views follow a refreshed scene without saving anything back.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SELNERIO.HA.DeviceController.Common;
 
@@ -18,7 +21,7 @@
 
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached; the name passed must match the
-        /// bound property name exactly.
+        /// bound property name exactly, or be empty to tell bindings that every property changed.
         /// </summary>
         private void onPropertyChanged(string prop)
         {
@@ -28,11 +31,20 @@
             }
         }
 
+        private void onPropertiesChanged(IEnumerable<string> props)
+        {
+            foreach (string prop in props)
+            {
+                this.onPropertyChanged(prop);
+            }
+        }
+
         public SceneDTO serviceScene { get; private set; }
 
         /// <summary>
-        /// Changing the id only redirects later saves and the sceneDevices lookup; nothing is saved
-        /// or notified here.
+        /// Changing the id redirects later saves and the sceneDevices lookup; nothing is saved here,
+        /// but a different id raises PropertyChanged for sceneId and sceneDevices so bound device
+        /// lists fetch again.
         /// </summary>
         public Guid sceneId
         {
@@ -42,7 +54,13 @@
             }
             set
             {
+                if (this.serviceScene.sceneId == value)
+                {
+                    return;
+                }
                 this.serviceScene.sceneId = value;
+                this.onPropertyChanged("sceneId");
+                this.onPropertyChanged("sceneDevices");
             }
         }
 
@@ -116,6 +134,7 @@
             {
                 WebServiceProxy.getHaServiceProxy().setMobileSceneVisible(this.sceneId, value);
                 this.serviceScene.mobileVisible = value;
+                this.onPropertyChanged("mobileVisible");
             }
         }
 
@@ -129,15 +148,71 @@
             {
                 WebServiceProxy.getHaServiceProxy().setSceneEnabled(this.sceneId, value);
                 this.serviceScene.enabled = value;
-            }
-        }
-
-        /// <summary>
-        /// Swaps the DTO that every property reads; raises no PropertyChanged events.
+                this.onPropertyChanged("enabled");
+            }
+        }
+
+        /// <summary>
+        /// Swaps the DTO that every property reads and raises PropertyChanged for each property whose
+        /// value differs between the old and the new DTO. When there was no DTO before, or the same
+        /// instance is passed again (its fields may have been changed in place), a single notification
+        /// with an empty name tells bindings to re-read every property. Nothing is saved.
         /// </summary>
         public void updateScene(SceneDTO serviceScene)
         {
+            SceneDTO previous = this.serviceScene;
             this.serviceScene = serviceScene;
+
+            if (serviceScene == null)
+            {
+                // Nothing can be read from a missing DTO, so bindings are not asked to refresh.
+                return;
+            }
+
+            if (previous == null || Object.ReferenceEquals(previous, serviceScene))
+            {
+                this.onPropertyChanged(String.Empty);
+                return;
+            }
+
+            this.onPropertiesChanged(SceneProxy.changedProperties(previous, serviceScene));
+        }
+
+        /// <summary>
+        /// Lists the bound property names whose values differ between two DTOs. A different sceneId
+        /// also lists sceneDevices, since the device lookup follows the id.
+        /// </summary>
+        private static List<string> changedProperties(SceneDTO previous, SceneDTO current)
+        {
+            List<string> changed = new List<string>();
+
+            if (previous.sceneId != current.sceneId)
+            {
+                changed.Add("sceneId");
+                changed.Add("sceneDevices");
+            }
+            if (!String.Equals(previous.sceneName, current.sceneName, StringComparison.Ordinal))
+            {
+                changed.Add("sceneName");
+            }
+            if (!String.Equals(previous.scriptName, current.scriptName, StringComparison.Ordinal))
+            {
+                changed.Add("scriptName");
+            }
+            if (!String.Equals(previous.scriptNamePost, current.scriptNamePost, StringComparison.Ordinal))
+            {
+                changed.Add("scriptNamePost");
+            }
+            if (previous.mobileVisible != current.mobileVisible)
+            {
+                changed.Add("mobileVisible");
+            }
+            if (previous.enabled != current.enabled)
+            {
+                changed.Add("enabled");
+            }
+
+            return changed;
         }
     }
 }
